Files extracted by the unzip command always end up with the moment of extraction as their modification time, so scripts that later compare or select files by date cannot rely on it. Let a script set RestoreFileTime to true, directly or through a variable, so that extracted files carry the modification time recorded in the archive. Folders are not affected. Without the setting, or with an empty value, behaviour stays as today; a value that is not a boolean should fail before anything is written.

Extraction creates the target with File.Create and copies the entry's content through a buffer, and that is where it stops. The entry also carries its own modification time, but nothing passes it on, so the file system stamps each file with the time of writing. A file recorded in the archive as 2015-03-10 08:30 and unpacked today shows today's date. Any later step that picks files by age then sees the whole archive as new.

I want this to be opt-in. Existing scripts may well depend on fresh dates, for example to find what an unzip has just produced, so changing the default would be a silent change in results. The new script property is a string, like the backup file name, and goes through checkForVariable in the same way, so a script can supply either a literal or a variable. I prefer that to a bool property because I would first have to check how the engine converts attribute values to other types. The engine registers this command by its type alone, through AddCommandExecutor, and an extra optional property leaves that registration valid.

The place where the time is applied matters. Setting it while the FileStream is still open would be fragile, since writing and closing can move the modification time again. It therefore belongs after the using block, once the stream is disposed. File.SetLastWriteTime with the entry's DateTime is enough, and both come from libraries already in use here. With the property set to true, the example file ends up dated 2015-03-10 08:30; with it unset, the call is never reached and the file keeps today's date.

The value is resolved once at the start of executeInternal and held in a private field for the extraction to read. Resolving it inside extractEntry would repeat the lookup for every file, and a bad value would surface only after the first file had already been replaced. Resolved up front, a value such as "yes" makes bool.Parse throw a FormatException before the archive or the target is touched. A null or empty result, including a variable that holds nothing, counts as off, which matches how the backup name is treated. Because the field is assigned on every run, a command object that is executed again does not carry over an earlier answer.

Zip times are usually stored in two-second steps without a time zone, so a test should use an even number of seconds or allow a small tolerance. It should pin down four cases: true gives the recorded time, also when an existing file is replaced; an unset property leaves a current time; a variable holding a boolean works like the literal; and a non-boolean value throws and leaves the target directory unchanged. Folder times stay out of scope, because creating files inside a folder changes its time again.

@@ -24,6 +24,25 @@
         /// Null or empty means no backup archive is written.
         /// </summary>
         private string _backupFileName = null;
+        /// <summary>
+        /// Null or empty means extracted files are dated with the time of extraction.
+        /// </summary>
+        private string _restoreFileTime = null;
+        /// <summary>
+        /// Resolved value of RestoreFileTime for the current run, set by executeInternal.
+        /// </summary>
+        private bool _applyFileTime = false;
+
+        /// <summary>
+        /// "true" (or a variable holding it) gives extracted files the modification time recorded
+        /// in the archive. Folders are not affected.
+        /// </summary>
+        [CommandProperty(PropertyName = "RestoreFileTime")]
+        public string RestoreFileTime
+        {
+            get { return _restoreFileTime; }
+            set { _restoreFileTime = value; }
+        }
 
         [CommandProperty(PropertyName = "ZipFile")]
         [CommandProperty(PropertyName = "Source")]
@@ -162,10 +181,21 @@
                 byte[] bytes = new byte[4096];
                 StreamUtils.Copy(zipFile.GetInputStream(entry), fileStream, bytes);
             }
+
+            // Done only after the stream is closed, because writing the content changes the
+            // modification time again.
+            if (_applyFileTime)
+                File.SetLastWriteTime(targetName, entry.DateTime);
         }
 
         protected override object executeInternal()
         {
+            // Resolved before anything is written, so a value that is not a boolean fails the
+            // command while the target directory is still untouched.
+            object restoreFileTime = string.IsNullOrEmpty(RestoreFileTime) ? null : checkForVariable(RestoreFileTime);
+            _applyFileTime = restoreFileTime != null && restoreFileTime.ToString() != ""
+                && bool.Parse(restoreFileTime.ToString());
+
             // An empty backup name (or a variable holding none) means no backup.
             object backupFileName = string.IsNullOrEmpty(BackupFileName) ? null : checkForVariable(BackupFileName);
             // The arguments are the resolved archive path, the resolved target directory, and a
